PDFs printed by launching an installed browser do not follow the requested page setup. Format, orientation and margins are passed as command-line options that Chromium does not act on, and the background setting is never consulted. Formats such as A5 or Tabloid are turned into A4, and margins in centimetres or inches are read as pixels. The browser also stamps its own header and footer on each page.

These PDFs should have the requested size, orientation, margins and background, with no browser header or footer. A document that declares its own page rules should keep them.

The command-line path builds one argument string for the installed browser and puts the whole page setup into it: a paper format, an optional landscape orientation and four margins. As far as I know Chromium has no switches with those names, and it ignores switches it does not recognise without complaint. So the process runs, a PDF appears, and nothing reveals that the format, the orientation and the margins had no effect. The page simply comes out with the browser's defaults.

The background option fares worse, because it is absent altogether. The arguments do not mention it, and the temporary HTML is only the caller's markup with the resource policy applied. Chromium's own print-to-PDF command prints backgrounds, so a caller who asks for none still gets them on this path.

Even if the switches worked, the values fed to them are partly wrong. NormalizarFormato lets through four names, A4, Letter, A3 and Legal, and answers A4 for everything else, so a request for A5 quietly becomes A4. NormalizarDimension converts millimetres and points but has no branch for centimetres or inches, so those values keep their bare number.

Some inputs make this concrete. A top margin of "2cm" yields "2" today, and "1in" yields "1", both in units of 96 per inch, so an inch shrinks to roughly a hundredth of an inch. With the new conversion they become "75.59px" and "96px". "10mm" keeps its value and gains a unit: "37.8" turns into "37.8px". An "A5" format with Horizontal set gives A4 plus an ineffective orientation switch now, and a page size of 210mm by 148mm afterwards.

The place where Chromium does accept page setup in this mode is the document itself. Its print-to-PDF command honours the CSS @page rule, including size and margin. The temporary HTML file is already rewritten before the browser sees it, to insert the Content-Security-Policy meta, so putting a small style element in the same file fits what the code does and needs no new process or package.

The alternative would be to drive the browser over its remote debugging protocol, where paper width, height and margins are real parameters. That means a port, a socket and a lifecycle to manage for something that is only a last resort. Correcting the switch names is no option either, since I know of none for paper size or margins. CSS is the smallest thing that works.

For the size I prefer explicit lengths to the CSS keywords. CSS has no keyword for Tabloid or for several of the A sizes, and its ledger keyword is a portrait sheet, whereas Playwright's Ledger is 17 by 11 inches. A table of width and height avoids both problems, and landscape becomes a swap of the two values. The lookup ignores case and surrounding spaces, and an unknown or null name still ends up as A4, as it does now.

Precedence needs a decision. I insert the style right after the opening head tag, so any @page rule in the caller's document comes later and wins for whatever it declares. A document with its own @page margin of zero keeps that margin and takes only the size from the options. This is deliberate: such documents probably already print correctly on this path, and overriding their rules would change output nobody asked to change.

The background rule is the opposite case. It has to beat the document's ordinary styles, so it is marked important and limited to print media. It appears only when ImprimirFondo is false; otherwise no such rule is written and backgrounds print as before. An important background with a more specific selector in the document would still show. White text on a dark cell would also lose its contrast, which is a consequence of asking for no background, but worth a look with real templates.

The insertion point logic, after head, else after the doctype, else in front of everything, currently sits at the end of the policy method. The new style needs exactly the same logic, so I move it into a shared helper instead of writing it twice. The policy meta itself stays as it is, and its style-src already includes 'unsafe-inline', so an inline style element is allowed to apply.

Order between the two insertions matters a little. I add the page style first and then apply the policy, so the meta lands directly after the head tag and the style follows it. The policy therefore still precedes everything it is meant to govern. The style holds only lengths from the table, normalised pixel values and fixed text, so it contributes no addresses to the markup the policy method receives.

The header and footer belong to the same problem. By default Chromium's command prints the date, the title, the page number and the address, and here the address is the path of a temporary file. Now that margins take effect there is room for that text to show, so I ask for it to be left out with --no-pdf-header-footer. Older installed versions used another name for that switch and would ignore this one, so the oldest browser in use still has to be checked.

Margins that cannot be parsed keep their present result. "-5mm" has no leading digits, so it still gives "0", which CSS accepts without a unit. A bare "12" still means pixels and becomes "12px", and "12pt" still works out to 16. I replace the chain of suffix checks with one factor chosen from the last two characters, lowercased, which makes the missing units easy to add and drops the separate px branch that multiplied by one. The margin shorthand runs top, right, bottom, left, so the four options must be written in that order and not in the order the old switches used.

Tests should pin the generated markup first: the swap for landscape, a format such as Tabloid, an unknown name giving A4, centimetre and inch margins, the background rule present only when the option is off, and the style placed after the policy meta with and without a head tag. The helpers stay private, so that probably needs reflection or a check with a real browser that reads the page box of the PDF. Both service registrations bind IHtmlToPdf to this class, and nothing about how it is constructed or called changes; only the look of PDFs from this path does.

@@ -27,6 +27,27 @@
             @"C:\Program Files\Google\Chrome\Application\chrome.exe"
         };
 
+        /// <summary>
+        /// Width and height, as CSS lengths and before orientation is applied, of the page formats
+        /// Playwright accepts by name. The CLI fallback looks them up here. Ledger is wider than
+        /// tall, as it is in Playwright.
+        /// </summary>
+        private static readonly Dictionary<string, (string Ancho, string Alto)> TamanosPagina =
+            new(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Letter"] = ("8.5in", "11in"),
+                ["Legal"] = ("8.5in", "14in"),
+                ["Tabloid"] = ("11in", "17in"),
+                ["Ledger"] = ("17in", "11in"),
+                ["A0"] = ("841mm", "1189mm"),
+                ["A1"] = ("594mm", "841mm"),
+                ["A2"] = ("420mm", "594mm"),
+                ["A3"] = ("297mm", "420mm"),
+                ["A4"] = ("210mm", "297mm"),
+                ["A5"] = ("148mm", "210mm"),
+                ["A6"] = ("105mm", "148mm")
+            };
+
         public HtmlToPdfService(ILogger<HtmlToPdfService> logger)
         {
             this.logger = logger;
@@ -130,20 +151,17 @@
                 var htmlPath = Path.Combine(tempDir, $"enlace_pdf_{opts.Etiqueta}_{Guid.NewGuid():N}.html");
                 var pdfPath = Path.Combine(tempDir, $"enlace_pdf_{opts.Etiqueta}_{Guid.NewGuid():N}.pdf");
 
-                File.WriteAllText(htmlPath, AplicarPoliticaRecursos(html), System.Text.Encoding.UTF8);
+                // The policy is applied last so that its meta ends up ahead of the page style.
+                var contenido = AplicarPoliticaRecursos(AplicarConfiguracionPagina(html, opts));
+                File.WriteAllText(htmlPath, contenido, System.Text.Encoding.UTF8);
 
                 try
                 {
-                    // When Horizontal is false, the orientation part is an empty string and leaves
-                    // only extra spaces. The format goes through NormalizarFormato and each margin
-                    // through NormalizarDimension.
+                    // Chromium has no switches for paper size, orientation, margins or background;
+                    // those travel inside the HTML, written by AplicarConfiguracionPagina. The
+                    // header and footer it prints by default are switched off.
                     var arguments =
-                        $"--headless --disable-gpu --virtual-time-budget=5000 --paper-format={NormalizarFormato(opts.Formato)}" +
-                        $" {(opts.Horizontal ? "--paper-orientation=landscape" : "")}" +
-                        $" --paper-margin-top={NormalizarDimension(opts.MargenTop)}" +
-                        $" --paper-margin-bottom={NormalizarDimension(opts.MargenBottom)}" +
-                        $" --paper-margin-left={NormalizarDimension(opts.MargenLeft)}" +
-                        $" --paper-margin-right={NormalizarDimension(opts.MargenRight)} " +
+                        "--headless --disable-gpu --virtual-time-budget=5000 --no-pdf-header-footer " +
                         $"\"{htmlPath}\" --print-to-pdf=\"{pdfPath}\"";
 
                     using var process = Process.Start(new ProcessStartInfo
@@ -238,11 +256,39 @@
 
             var fuentes = string.Join(" ", origenes.Prepend("data: blob:"));
             var meta = $"<meta http-equiv=\"Content-Security-Policy\" content=\"default-src 'none'; style-src 'unsafe-inline' {fuentes}; img-src {fuentes}; font-src {fuentes}\">";
+            return InsertarEnCabecera(html, meta);
+        }
+
+        private static string AplicarConfiguracionPagina(string html, PdfOpciones opts)
+        {
+            var (ancho, alto) = ObtenerTamano(opts.Formato);
+            if (opts.Horizontal)
+                (ancho, alto) = (alto, ancho);
+
+            // The style goes at the start of the head, so an @page rule in the document itself
+            // comes later and wins for whatever it declares.
+            var margenes = string.Join(" ",
+                NormalizarDimension(opts.MargenTop),
+                NormalizarDimension(opts.MargenRight),
+                NormalizarDimension(opts.MargenBottom),
+                NormalizarDimension(opts.MargenLeft));
+            var css = $"@page {{ size: {ancho} {alto}; margin: {margenes}; }}";
+
+            // The CLI always prints backgrounds, so leaving them out has to be done in CSS.
+            if (opts.ImprimirFondo is false)
+                css += " @media print { *, *::before, *::after { background: none !important; } }";
+
+            return InsertarEnCabecera(html, $"<style>{css}</style>");
+        }
+
+        private static string InsertarEnCabecera(string html, string fragmento)
+        {
+            // Right after <head>, else right after the doctype, else in front of everything.
             var head = Regex.Match(html, @"<head\b[^>]*>", RegexOptions.IgnoreCase);
             if (head.Success)
-                return html.Insert(head.Index + head.Length, meta);
+                return html.Insert(head.Index + head.Length, fragmento);
             var doctype = Regex.Match(html, @"<!doctype[^>]*>", RegexOptions.IgnoreCase);
-            return doctype.Success ? html.Insert(doctype.Index + doctype.Length, meta) : meta + html;
+            return doctype.Success ? html.Insert(doctype.Index + doctype.Length, fragmento) : fragmento + html;
         }
 
         private static string? BuscarBrowserEnFallback()
@@ -250,29 +296,22 @@
             return BrowserPaths.FirstOrDefault(File.Exists);
         }
 
-        private static string NormalizarFormato(string formato)
-        {
-            // Only A4, Letter, A3 and Legal pass. They are matched ignoring case and returned
-            // trimmed in the caller's casing; anything else, including null, becomes "A4".
-            var f = (formato ?? "").Trim();
-            if (f.Equals("A4", StringComparison.OrdinalIgnoreCase) ||
-                f.Equals("Letter", StringComparison.OrdinalIgnoreCase) ||
-                f.Equals("A3", StringComparison.OrdinalIgnoreCase) ||
-                f.Equals("Legal", StringComparison.OrdinalIgnoreCase))
-            {
-                return f;
-            }
-
-            return "A4";
+        private static (string Ancho, string Alto) ObtenerTamano(string formato)
+        {
+            // Names are matched ignoring case and surrounding spaces; anything not in the table,
+            // including null, becomes A4.
+            return TamanosPagina.TryGetValue((formato ?? "").Trim(), out var tamano)
+                ? tamano
+                : TamanosPagina["A4"];
         }
 
         private static string NormalizarDimension(string valor)
         {
             var v = (valor ?? "").Trim();
             // The leading run of digits and dots is parsed, and the suffix picks the conversion to
-            // 96-per-inch units. For example, "10mm" gives 10 × 96 / 25.4 = 37.795…, printed as
-            // "37.8"; "12pt" gives 16; "px" or no suffix keep the value. A leading sign leaves
-            // nothing to parse, so "-5mm" yields "0".
+            // CSS pixels, 96 per inch. For example, "10mm" gives 10 × 96 / 25.4 = 37.795…, printed
+            // as "37.8px"; "12pt" gives "16px"; "px" or no suffix keep the value. A leading sign
+            // leaves nothing to parse, so "-5mm" yields "0".
             if (!double.TryParse(new string(v.TakeWhile(c => char.IsDigit(c) || c == '.').ToArray()),
                 System.Globalization.NumberStyles.Float,
                 System.Globalization.CultureInfo.InvariantCulture,
@@ -281,14 +320,17 @@
                 return "0";
             }
 
-            if (v.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
-                num = num * 96.0 / 25.4;
-            else if (v.EndsWith("pt", StringComparison.OrdinalIgnoreCase))
-                num *= 4.0 / 3.0;
-            else if (v.EndsWith("px", StringComparison.OrdinalIgnoreCase))
-                num *= 96.0 / 96.0;
-
-            return num.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+            var unidad = v.Length >= 2 ? v[^2..].ToLowerInvariant() : "";
+            num *= unidad switch
+            {
+                "in" => 96.0,
+                "cm" => 96.0 / 2.54,
+                "mm" => 96.0 / 25.4,
+                "pt" => 96.0 / 72.0,
+                _ => 1.0
+            };
+
+            return num.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "px";
         }
 
         private static string SanitizarUrl(string url)
